RSAEncrypt can only encrypt with the built-in public key, so a caller that has to encrypt for another recipient, or for an environment with its own key, cannot use the helper. RSAPublicKeyXML also takes only bare Base64, although public keys are commonly handed over as PEM text with header and footer lines, and such text fails with a FormatException. Let callers encrypt with a public key they supply, as bare Base64 or as PEM. PEM text that holds no RSA public key should be refused with a clear error. Existing calls must behave as they do today.

RSAEncrypt takes only the content and always passes the stored publicKey to RSAPublicKeyXML, so the key is fixed at the point of the call. Nothing after that depends on which key it is: the method loads whatever XML comes back into an RSACryptoServiceProvider. The conversion method is already public and already takes a key as an argument, which means the missing piece on the encryption side is only a way to hand one in.

The second gap is in the conversion. RSAPublicKeyXML starts with Convert.FromBase64String(Key), which tolerates line breaks but not the dashes of a PEM header. Anyone who receives a key as PEM would have to strip the armour by hand first. If I open RSAEncrypt to foreign keys, that becomes the first thing people trip over, so I treat the two as one feature: a supplied key should work in either of its usual forms.

For the first part I add a two-argument RSAEncrypt and let the one-argument form delegate to it with publicKey. An optional parameter would not work as neatly, because a private static string is no compile-time constant, and it would also alter the existing signature. The login view model calls RsaHelper.RSAEncrypt with just the password and stores the returned string, so that form has to remain exactly as it is. Delegation keeps one encryption path, and the padding choice applies equally to both forms.

For PEM I could cut out the header and footer with string operations and feed the rest to the existing Base64 path. That handles the X.509 form, but it would fail on a block labelled RSA PUBLIC KEY, whose content is the bare modulus and exponent structure. BouncyCastle's PemReader reads the label and understands both, and the file already imports its namespace, so I use that and only need System.IO for the StringReader. The choice between the two paths rests on the marker "-----BEGIN ". A dash is not in the alphabet that Convert.FromBase64String accepts, so no key that works today can be sent down the new path.

Take a key text consisting of "-----BEGIN PUBLIC KEY-----", the Base64 body, and "-----END PUBLIC KEY-----" on separate lines. Under the present lines RSAPublicKeyXML throws a FormatException at the first dash. Under the new lines it returns the same RSAKeyValue XML as the bare body would; with the usual exponent 65537 the Exponent element reads AQAB either way. The bare body alone still goes through Convert.FromBase64String and PublicKeyFactory.CreateKey. A null key also still reaches FromBase64String and gets its ArgumentNullException, which is why the marker test checks for null first.

PEM can carry other things, and one of them needs care. A PKCS#8 private key comes back from PemReader as a subclass of RsaKeyParameters, so a type check alone would let it pass and write the private exponent into the Exponent element. I therefore check IsPrivate as well. An elliptic-curve key, a certificate or a PKCS#1 key pair is some other type, and the as-cast turns it into null. All of these end in an ArgumentException saying that the text does not hold an RSA public key. Damaged armour, such as a missing footer, is left to PemReader, which probably raises its own IOException.

Tests should pin that RSAPublicKeyXML gives identical XML for one key as bare Base64, as PUBLIC KEY PEM and as RSA PUBLIC KEY PEM, and that a private key in PEM is refused with ArgumentException. Encryption with a supplied key is best checked by decrypting with the matching test private key, since the ciphertext cannot be compared directly: the padding is random. The opening comment also speaks only of the built-in key, so I extend it.

@@ -1,5 +1,6 @@
 /*
- * Encrypts text with a built-in RSA public key and returns it as Base64. The stored key is Base64
+ * Encrypts text with a built-in RSA public key, or with one that the caller supplies as Base64 DER
+ * or as PEM text, and returns it as Base64. The stored key is Base64
  * DER in the X.509 SubjectPublicKeyInfo form, which RSACryptoServiceProvider cannot import
  * directly. RSAPublicKeyXML therefore first unpacks it with BouncyCastle into the modulus and
  * exponent XML that FromXmlString accepts, and every call repeats this conversion.
@@ -7,6 +8,7 @@
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,7 +27,18 @@
         /// <returns></returns>
         public static string RSAEncrypt(string content)
         {
-            string publicKeyXml = RSAPublicKeyXML(publicKey);
+            return RSAEncrypt(content, publicKey);
+        }
+
+        /// <summary>
+        /// 使用指定公钥加密
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="key">RSA公钥, Base64 DER或PEM格式</param>
+        /// <returns></returns>
+        public static string RSAEncrypt(string content, string key)
+        {
+            string publicKeyXml = RSAPublicKeyXML(key);
             var rSACryptoService = new RSACryptoServiceProvider();
             rSACryptoService.FromXmlString(publicKeyXml);
             // false selects PKCS#1 v1.5 padding, so the UTF-8 input may be at most the modulus
@@ -37,12 +50,35 @@
 
 
         /// <summary>
+        /// 读取公钥, 支持Base64 DER和PEM格式
+        /// </summary>
+        private static Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters ReadPublicKey(string key)
+        {
+            // '-' is not a Base64 character, so a bare Base64 key never contains this marker.
+            if (key == null || key.IndexOf("-----BEGIN ", StringComparison.Ordinal) < 0)
+            {
+                var bytes = Convert.FromBase64String(key);
+                return (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)PublicKeyFactory.CreateKey(bytes);
+            }
+
+            using (var reader = new StringReader(key))
+            {
+                var pemKey = new PemReader(reader).ReadObject() as Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters;
+                // A PKCS#8 private key is RsaKeyParameters too, but its Exponent is the private one.
+                if (pemKey == null || pemKey.IsPrivate)
+                {
+                    throw new ArgumentException("The PEM text does not hold an RSA public key.", "key");
+                }
+                return pemKey;
+            }
+        }
+
+        /// <summary>
         /// java公钥转.net公钥
         /// </summary>
         public static string RSAPublicKeyXML(string Key)
         {
-            var bytes = Convert.FromBase64String(Key);
-            var keyParam = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)PublicKeyFactory.CreateKey(bytes);
+            var keyParam = ReadPublicKey(Key);
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>",
                 Convert.ToBase64String(keyParam.Modulus.ToByteArrayUnsigned()),
                 Convert.ToBase64String(keyParam.Exponent.ToByteArrayUnsigned()));
